The door options test puts a bad value only in the lock relay field, while the sensor, alarm and retry fields are left unset. It then gives all four fields the same number and checks only the relay after reading back. A setting that skips validation, gets lost or lands in the wrong box would pass unnoticed. Each door field should be checked for refusal and for its own value coming back.

The door part of this test claims two things: a setting that is not a number is refused before anything is sent, and what is written can be read back. For both, it looks properly at one field out of four. The refusal case puts "x" in txtDoorRelay and presses btnSetDoor without first setting txtSensorRelay, txtAlarmRelay or txtRetryTimes. If one of those happens to be blank at that moment, the refusal could come from the blank field and not from the "x", and LockOn would be absent either way.

The round trip has a similar hole. All four fields get "5", but only the relay and cmbMasterStatus are cleared and compared after btnGetDoor. Suppose the form puts the alarm value into the sensor box when reading: today both hold 5, and neither is looked at, so the test passes. If I give the fields 5, 6, 7 and 3, clear them all and compare each one, the sensor box shows 7 where 6 is expected and the test fails. Likewise, "x" in txtRetryTimes is never tried at present; with 5, 6 and 7 in the other fields it becomes the only possible reason for a refusal.

I want the field names and their values side by side at the top of the door section, used for filling, for the bad-value cases and for the comparison. Extending the existing loop with more copies of "5" would be shorter, but equal values cannot reveal a mix-up. Checking the terminal's option keys for the other three fields would be more direct, yet these lines name only LockOn and MasterState for the door, and I would rather not guess at key names. The limit of the round trip is that a swap made identically on writing and on reading still cancels out; the separate LockOn check covers that for the relay only.

Order matters in the refusal cases. Each must start with good numbers everywhere else, so the field under test gets its good value back before the next one is tried. All of them must also run before the first successful write, since LockOn being absent is the evidence that nothing was sent. Master state index 2 stays chosen throughout, and once the last field is restored the form is ready for the valid write. The relay keeps 5, so the existing LockOn expectation still holds.

The comment about what was cleared before reading has to speak of all the door fields, because that clearing is what proves the values come from the terminal. I use Click for the refused attempts, as the present case does. The form probably validates the other three fields the same way as the relay; that still has to be confirmed by running the test, and a failure there would point at a real gap in the form.

@@ -52,20 +52,28 @@
             {
                 TerminalModule m = OpenTerminals(main);
                 Assert.True(m.LoadData(ter));
-                TextEdit lockDelay = Get<TextEdit>(m, "txtDoorRelay");
+                string[] doorFields = { "txtDoorRelay", "txtSensorRelay", "txtAlarmRelay", "txtRetryTimes" };
+                // Each field has a value of its own, so one that ends up in another's box is noticed.
+                string[] doorValues = { "5", "6", "7", "3" };
+                for (int i = 0; i < doorFields.Length; i++)
+                {
+                    Get<TextEdit>(m, doorFields[i]).Text = doorValues[i];
+                }
 
-                // A door setting that is not a number is refused before anything is sent.
-                lockDelay.Text = "x";
+                // A door setting that is not a number is refused before anything is sent. The other
+                // fields hold good numbers, so only the one under test can be the reason.
                 Get<ComboBoxEdit>(m, "cmbMasterStatus").SelectedIndex = 2;
-                // LockOn must stay absent afterwards, which shows the bad relay text stopped the
-                // door write even with a master state chosen.
-                Click(m, "btnSetDoor");
-                Assert.False(device.Options.ContainsKey("LockOn"));
+                for (int i = 0; i < doorFields.Length; i++)
+                {
+                    TextEdit field = Get<TextEdit>(m, doorFields[i]);
+                    field.Text = "x";
+                    // LockOn must stay absent afterwards, which shows the bad text stopped the
+                    // door write even with a master state chosen.
+                    Click(m, "btnSetDoor");
+                    Assert.False(device.Options.ContainsKey("LockOn"));
+                    field.Text = doorValues[i];
+                }
 
-                foreach (string name in new[] { "txtDoorRelay", "txtSensorRelay", "txtAlarmRelay", "txtRetryTimes" })
-                {
-                    Get<TextEdit>(m, name).Text = "5";
-                }
                 Press(m, "btnSetDoor");
                 Assert.Equal("5", device.Options["LockOn"]);
                 // The combo index 2 chosen earlier is written as "1"; the read back below turns it
@@ -82,12 +90,18 @@
                 Assert.Equal("-1", device.Options["WGFailedID"]);
 
                 // Read back into the form.
-                lockDelay.Text = string.Empty;
+                foreach (string name in doorFields)
+                {
+                    Get<TextEdit>(m, name).Text = string.Empty;
+                }
                 Get<ComboBoxEdit>(m, "cmbMasterStatus").SelectedIndex = 0;
-                // The lock delay and combo were cleared just before, so the values seen after Get
+                // The door fields and combo were cleared just before, so the values seen after Get
                 // Door can only come from the device.
                 Click(m, "btnGetDoor");
-                Assert.Equal("5", lockDelay.Text);
+                for (int i = 0; i < doorFields.Length; i++)
+                {
+                    Assert.Equal(doorValues[i], Get<TextEdit>(m, doorFields[i]).Text);
+                }
                 Assert.Equal(2, Get<ComboBoxEdit>(m, "cmbMasterStatus").SelectedIndex);
 
                 // The device number goes to the terminal; the stored record follows what it took.
